Every chosen grid row becomes exactly one record in the report, so a label report prints one label per row even when the row stands for several boxes or pieces. Let a form name a grid column that holds the number of copies, both when filling by key column and when filling chosen rows, and have each row appear that many times. A blank or non-numeric count means one copy, a fraction rounds up, and zero or less leaves the row out. Calls that name no such column must give the same records as today.

The public methods only decide which rows go to the report. Once a row is accepted, FillRecordToReport and FillRecordToReport_Sel each call Sub_PostRow once for it, and the comment above Sub_PostRow says that a row becomes one record. So the number of records can never exceed the number of accepted rows. For a bill that is right. For a label it is awkward: a row standing for five boxes gives one label, and the only ways round it are duplicating the row in the grid or printing the report again.

Callers show that labels are a real use here. Several forms fill by a barcode column or by a selection column, and a bar code bill uses the selection variant. The quantity that decides how many labels are needed probably already sits in such grids, or can be typed into a column, so the natural input is a column index, in the same way the key column and the selection column are already given.

I add one further overload to each of the two methods, with a trailing nCopyCol. The existing five-argument FillRecordToReport and four-argument FillRecordToReport_Sel keep their signatures and pass -1, which means no copy column. That follows the convention already present in the selection test, where nSelCol counts only when it is 0 or more. An optional parameter on the existing methods would compile for callers too, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. Separate overloads avoid that.

Overload resolution deserves a look, because the report and the scratch table are loosely typed and callers pass all sorts of things there. The new FillRecordToReport takes six arguments and the new FillRecordToReport_Sel takes five. Calls in the program pass four or five to the first and four to the second wherever I know the full argument list, so none of those can slide onto a new form.

I leave the first-row variant alone. The header comment describes it as posting only the first row with a key, and its purpose is a report with a single record, so a copy count would contradict it. The loop therefore belongs in a small helper between the public methods and Sub_PostRow, not inside Sub_PostRow itself. Sub_PostRow keeps its meaning of one row, one record, and the class summary says that BeforePostRecord fires before each record is submitted, so header fields that a form assigns there should be filled on every copy, not just on the first.

The alternative of repeating the print job from the form is weaker. It would repeat the whole report rather than a row, so rows with different counts could not share one run, and every form would need its own loop. Expanding the rows into the scratch table does not fit either: the class summary states that data comes straight from the grid and does not pass through that table.

The count needs clear rules, since grid text is free. I read it through ClsPub.isStrNull, as the key check and the selection check do, and parse it as decimal rather than int, because a quantity may well appear as "3.0000", which int parsing would reject. Blank or unreadable text gives one copy: losing a label silently is worse than printing a single one. A fraction rounds up, since a part-filled box still needs its label. Zero or a negative number gives no record, which lets a user leave a row out by typing 0.

Take an accepted row whose count cell holds "3". Today there is no way to point at that cell, and the row reaches Sub_PostRow once, giving one record. With that column passed as nCopyCol, the parsed value is 3, the loop runs three times and three identical records follow one another. If the cell holds "2.5", the ceiling is 3, so the result is again three records; if it is blank, parsing fails and the row gives one.

The copy count comes after the row filter, so it never brings a row back. With bSkipNullRow true, a row whose key is "0" is still skipped even if its count says 4, and an unselected, unticked row stays out whatever its count. Copies of one row stay together and rows keep grid order, which suits labels that are stuck on in sequence.

One limit I accept knowingly: there is no ceiling on the count. A very large number produces that many records, and one beyond the int range makes decimal.ToInt32 throw OverflowException before that row is posted. Cutting the value silently would hide a wrong column index or a typing mistake, and a sensible maximum depends on the form, so a form that wants one should check it before printing.

A test should first pin that the existing calls give one record per accepted row, even when some cell happens to hold a number above one. Then, with a copy column, it should cover "3", "3.0000", "2.5", blank, "abc", "0" and "-1", expecting 3, 3, 3, 1, 1, 0 and 0 records, for both filling methods. A last case should pass -1 as nCopyCol and expect the same records as the shorter call, and another should combine an empty key with a count to confirm that the row stays out.

@@ -1,8 +1,9 @@
 /*
- * Copies DataGridView rows into a Grid++ report's detail recordset, one record per row, with
- * report field names taken from column headers. The public overloads only decide which rows to
- * post: every row with a non-empty key column, only the first such row, or the selected or ticked
- * rows. Each posts its rows through Sub_PostRow.
+ * Copies DataGridView rows into a Grid++ report's detail recordset, with report field names taken
+ * from column headers. The public overloads only decide which rows to post: every row with a
+ * non-empty key column, only the first such row, or the selected or ticked rows. A row gives one
+ * record, unless the caller names a copy column (nCopyCol), whose number then says how many times
+ * the row is posted, as for labels. Every record goes through Sub_PostRow.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 报表填充：把表格的行作为明细记录加入报表，字段名取列标题，值取单元格文本。
     /// 在报表的 FetchRecord 事件中调用；每条记录提交前报表触发 BeforePostRecord（窗体给表头字段赋值）。
+    /// 带 nCopyCol 的重载按份数列的数值重复加入同一行（如每件一张标签），其余重载每行只加入一条。
     /// oTmp 是调用方传入的中转表（空 DataTable 或隐藏的 grdPrint），数据直接取自表格，不经中转表。
     /// </summary>
     public class Utility
@@ -33,13 +35,22 @@
         /// </summary>
         public static void FillRecordToReport(object oReport, DataGridView oGrd, DataGridView oTmp, bool bSkipNullRow, int nKeyCol)
         {
+            // -1: no copy column, one record per row.
+            FillRecordToReport(oReport, oGrd, oTmp, bSkipNullRow, nKeyCol, -1);
+        }
+
+        /// <summary>
+        /// 逐行加入报表，每行按份数列 nCopyCol 的数值重复加入；nCopyCol 小于 0 时每行一条
+        /// </summary>
+        public static void FillRecordToReport(object oReport, DataGridView oGrd, DataGridView oTmp, bool bSkipNullRow, int nKeyCol, int nCopyCol)
+        {
             // The cast throws InvalidCastException if oReport is not a GridppReport.
             GridppReport oRpt = (GridppReport)oReport;
             foreach (DataGridViewRow oRow in oGrd.Rows)
             {
                 if (!bSkipNullRow || !IsNullCell(oRow, nKeyCol))
                 {
-                    Sub_PostRow(oRpt, oGrd, oRow);
+                    Sub_PostCopies(oRpt, oGrd, oRow, nCopyCol);
                 }
             }
         }
@@ -66,6 +77,15 @@
         /// </summary>
         public static void FillRecordToReport_Sel(GridppReport oReport, DataGridView oGrd, DataTable oTmp, int nSelCol)
         {
+            // -1: no copy column, one record per row.
+            FillRecordToReport_Sel(oReport, oGrd, oTmp, nSelCol, -1);
+        }
+
+        /// <summary>
+        /// 只加入选中的行，每行按份数列 nCopyCol 的数值重复加入；nCopyCol 小于 0 时每行一条
+        /// </summary>
+        public static void FillRecordToReport_Sel(GridppReport oReport, DataGridView oGrd, DataTable oTmp, int nSelCol, int nCopyCol)
+        {
             foreach (DataGridViewRow oRow in oGrd.Rows)
             {
                 // A row counts as chosen if it is selected or, when nSelCol is 0 or more, its cell
@@ -73,7 +93,7 @@
                 // selection only.
                 if (oRow.Selected || (nSelCol >= 0 && ClsPub.isStrNull(oRow.Cells[nSelCol].Value) == "True"))
                 {
-                    Sub_PostRow(oReport, oGrd, oRow);
+                    Sub_PostCopies(oReport, oGrd, oRow, nCopyCol);
                 }
             }
         }
@@ -84,6 +104,33 @@
             string sValue = ClsPub.isStrNull(oRow.Cells[nKeyCol].Value).Trim();
             // Example: " 0 " and "  " count as empty after Trim, while "0.00" does not.
             return sValue == "" || sValue == "0";
+        }
+
+        //一行要加入的记录条数
+        private static int Fun_GetCopyCount(DataGridViewRow oRow, int nCopyCol)
+        {
+            if (nCopyCol < 0)
+            {
+                return 1;
+            }
+            decimal dCopy;
+            // Blank text or text that is not a number counts as one copy, so the row is not lost.
+            if (!decimal.TryParse(ClsPub.isStrNull(oRow.Cells[nCopyCol].Value), out dCopy))
+            {
+                return 1;
+            }
+            // A fraction rounds up ("2.5" gives 3); zero or less leaves the row out.
+            return dCopy <= 0 ? 0 : decimal.ToInt32(decimal.Ceiling(dCopy));
+        }
+
+        //一行按份数重复加入，每份是一条完整的记录
+        private static void Sub_PostCopies(GridppReport oReport, DataGridView oGrd, DataGridViewRow oRow, int nCopyCol)
+        {
+            int nCopy = Fun_GetCopyCount(oRow, nCopyCol);
+            for (int i = 0; i < nCopy; i++)
+            {
+                Sub_PostRow(oReport, oGrd, oRow);
+            }
         }
 
         //一行作为一条记录：各列标题为字段名
